The installer's activity history stops updating as soon as the user clicks, scrolls or types in it, so that a selection is not lost. Nothing on screen shows that this has happened. The caption stays the same while newer events pile up unseen. The only way to resume is to move focus out of the box, and people who use the keyboard or a screen reader may not know to do that.

When the history is paused and newer events are waiting, the screen should say so plainly. Pressing Esc in the box should bring the history up to date at once. The caption and the box's accessible description should mention Esc.

Today the history box in `InstallerActivityView` pauses itself whenever the user interacts with it. The `MouseDown` and `MouseWheel` handlers set `historyPaused`, and so does every key except Tab. `RefreshNow` then skips rewriting `history.Text` while that flag is set, even when the snapshot's `Revision` has moved past `renderedRevision`. The only thing that clears the flag is the `Leave` handler, which then posts a `RefreshNow` through `BeginInvoke`. Protecting the selection is the right design. The gap is that the pause cannot be seen and can only be ended in one way.

The caption above the box is a local `Label` built once in the constructor with fixed text. It always says the box shows the latest 200 events, even while the box is frozen on an older revision. Suppose `renderedRevision` is 4, the model has moved on to revision 5, and the user has clicked into the box. Each tick reads the new snapshot and updates status, detail and timing, but the history and the caption both stay as they were. The screen then quietly disagrees with itself: the action line may describe a step that the history does not list yet.

Ending the pause is also awkward. Focus has to leave the box, either by Tab or by clicking elsewhere. For a keyboard user who only wants to catch up with the newest events and keep reading in place, leaving is a detour. Once the run has finished, the timer is stopped and `Leave` is the only path that renders anything new.

I want two things, and both serve the same purpose. The first is a visible indicator whenever the history is paused with an unrendered revision. The second is a key that ends the pause without moving focus. The caption is the natural place for the indicator because it already explains how the box behaves, and it is already one of the wrapped labels. To let `RefreshNow` change it, I make `caption` a readonly field alongside the other labels. The constructor assigns the field in place of the local. The `SizeChanged` wrapping code names `caption`, so it keeps working unchanged because it now binds to the field.

The two wordings become private constants so that the constructor and `RefreshNow` agree on them. The live wording keeps the existing sentence and adds "or press Esc", which changes the visible text slightly. The paused wording says that newer events are waiting and how to show them. I considered adding a separate status label, or turning the caption bold, but that would add another row to the nine-row layout. A wording change also reaches screen readers as text rather than as styling, so the caption is simpler and more accessible.

In `RefreshNow`, after the history block, I compute the wanted caption from `historyPaused && renderedRevision != snap.Revision`. I only assign it when it differs from the current text, so a steady state does not trigger a relayout of the AutoSize label every second. The condition is evaluated after the history block has had its chance to render. When the view is not paused, the two revisions are equal by then, so the live wording comes back on the same refresh that catches the history up. When the view is paused but no new revision has arrived yet, the caption stays live. That is correct, because nothing is being hidden yet.

Taking the earlier example again: with revision 5 waiting and the user paused on 4, the current code leaves the caption on its fixed wording. The new code switches it to the paused wording on the next tick. When Esc is pressed, the `KeyDown` handler clears `historyPaused`, marks the key handled and suppressed, and calls `RefreshNow` directly. The history then takes revision 5, the caret moves to the end, `renderedRevision` becomes 5 and the caption returns to the live wording. Focus never leaves the box. A direct call is enough here, with no `BeginInvoke`, because no focus change is in progress. Esc is tested before the Tab check, and every other key still pauses, as before.

There are edge cases to consider. Esc while not paused just runs a harmless refresh. After the run finishes, the timer is stopped. If the user was paused at that moment with revision 5 waiting, the caption keeps the paused wording from the last refresh, and Esc now offers a way to render the final history without leaving the box. Pressing Esc with a newer revision waiting intentionally drops the user's selection, because the history text is rewritten. That is exactly what resuming means, and the caption says so. If the hosting form had a `CancelButton`, the form would probably consume Esc before the text box saw it. The setup form probably has none, but that still has to be checked.

Two comments become incomplete, and I correct both. The `historyPaused` summary says the flag is cleared only when focus leaves the box, so it must mention Esc. The header comment should describe the paused caption and the Esc key. I also extend `AccessibleDescription` so that screen reader users hear that Esc resumes live updates. Constructor arguments, `CopyText`, `CloseRequested` and `RefreshNow` keep their shapes. Existing callers compile and behave as before, apart from the caption text.

A test should construct the view and read the caption through the control tree. It should check that the caption starts with the live wording. It should then pause the box, advance the model's revision, call `RefreshNow`, and expect the paused wording. Finally it should send Esc and expect both the newest history and the live wording to return. Raising `KeyDown` on an inner text box probably needs a small test helper, which is another thing still to check.

@@ -5,6 +5,8 @@
  * Close button from it. The history box is only rewritten when the snapshot revision changes and
  * the user is not interacting with it, so a selection survives. Once a snapshot reports the run
  * finished, the bar shows the outcome, the timer stops and Close raises CloseRequested.
+ * While the history is paused and a newer revision is waiting, the caption above the box says
+ * so; leaving the box or pressing Esc in it ends the pause and shows the newest history.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,7 @@
     private readonly InstallerActivity activity;
     private readonly Stopwatch clock;
     private readonly string identity;
-    private readonly Label status, detail, timing, copyStatus;
+    private readonly Label status, detail, timing, caption, copyStatus;
     private readonly ProgressBar progress;
     private readonly TextBox history, technicalLog;
     private readonly Button copy, close;
@@ -27,10 +29,20 @@
     /// </summary>
     private int renderedRevision = -1;
     /// <summary>
-    /// Set by mouse or key input in the history box and cleared when focus leaves it; while set,
-    /// history text is left untouched.
+    /// Set by mouse or key input in the history box and cleared when focus leaves it or Esc is
+    /// pressed in it; while set, history text is left untouched.
     /// </summary>
     private bool historyPaused;
+    /// <summary>
+    /// Caption shown above the history while it follows the newest events.
+    /// </summary>
+    private const string LiveCaption =
+        "Activity — latest 200 events. Select or copy text; leave this box or press Esc to resume scrolling.";
+    /// <summary>
+    /// Caption shown while the history is paused and a newer revision has not been rendered.
+    /// </summary>
+    private const string PausedCaption =
+        "Activity paused — newer events are waiting. Leave this box or press Esc to show them.";
 
     // Tests replace this delegate.
     internal Action<string> CopyText = delegate(string text) { Clipboard.SetText(text); };
@@ -68,21 +80,25 @@
         timing = MakeLabel("Elapsed time and last installer progress", false);
         timing.Margin = new Padding(0, 6, 0, 9);
 
-        Label caption = MakeLabel("Activity history instructions", false);
-        caption.Text = "Activity — latest 200 events. Select or copy text; leave this box to resume scrolling.";
+        caption = MakeLabel("Activity history instructions", false);
+        caption.Text = LiveCaption;
         history = new TextBox();
         history.Dock = DockStyle.Fill; history.Multiline = true; history.ReadOnly = true;
         history.ScrollBars = ScrollBars.Vertical; history.WordWrap = true;
         history.HideSelection = false; history.ShortcutsEnabled = true;
         history.BackColor = SystemColors.Window; history.BorderStyle = BorderStyle.FixedSingle;
         history.TabIndex = 0; history.AccessibleName = "Installer activity";
-        history.AccessibleDescription = "Read only activity history. Control+A selects all; Control+C copies selected text.";
+        history.AccessibleDescription = "Read only activity history. Control+A selects all; Control+C copies selected text; Esc resumes live updates.";
         history.Margin = new Padding(0, 3, 0, 9);
         history.MouseDown += delegate { historyPaused = true; };
         history.MouseWheel += delegate { historyPaused = true; history.Focus(); };
         history.KeyDown += delegate(object sender, KeyEventArgs e) {
-            // Tab navigation does not pause scrolling; other keys do.
-            if (e.KeyCode != Keys.Tab) historyPaused = true;
+            // Esc ends the pause in place and shows the newest history at once; Tab navigation
+            // does not pause scrolling; other keys do.
+            if (e.KeyCode == Keys.Escape) {
+                e.Handled = true; e.SuppressKeyPress = true;
+                historyPaused = false; RefreshNow();
+            } else if (e.KeyCode != Keys.Tab) historyPaused = true;
         };
         history.Leave += delegate {
             historyPaused = false; // User reviewed text in place; resume without reordering.
@@ -172,6 +188,12 @@
             history.SelectionStart = history.TextLength; history.SelectionLength = 0;
             history.ScrollToCaret(); renderedRevision = snap.Revision;
         }
+        // While paused with an unrendered revision, the caption tells the user newer events are
+        // waiting; it returns to the live wording once the history catches up. Assigning only on
+        // change avoids relaying out the wrapped caption every tick.
+        string wantedCaption = historyPaused && renderedRevision != snap.Revision
+            ? PausedCaption : LiveCaption;
+        if (caption.Text != wantedCaption) caption.Text = wantedCaption;
         // An empty path means "not yet available" while running and "unavailable" once finished.
         technicalLog.Text = snap.LogPath.Length == 0
             ? (snap.Finished ? "Technical log unavailable." : "Log path not yet available.")
